A new AI search and a filtered one each carry their own copy of the code that turns grouped results into tab headers and puts the all-results tab first. The copies can drift apart, and their one real difference, which count is compared with the threshold, is hard to spot. The tab headers should be built by one rule for both, with the displayed tabs unchanged.

Both paths do the same job today. They call `PrepareSort` on the results, take each group's `Key` as a tab header, store the list in `model.GroupsOfMetadatas`, then fetch the `searchAllResults` label and insert it at index 0 when the threshold allows. The only real differences are the grouping type and the count in the condition: a new search compares `thresholdNumber` with `model.MetadataInstances.Count`, a filtered one with `model.TotalResultDisplayedCount`. With everything else repeated, a change to the label or its position has to be made twice, and a miss would make the tabs change shape as soon as a filter is applied.

I want one private method that owns the headers and takes the model, the cards, the grouping type and a yes/no for the all-results tab. Passing the decision in as a boolean keeps each comparison beside the comment that explains it. I could instead pass the threshold and a count, but then the method would hold the rule while its callers still chose the number, which reads no better. Merging the two comparisons into one is tempting too, but the counts are probably not always equal, so that could change which tabs appear. I leave both conditions exactly as they stand, with `>=`.

Take a threshold of 50 and cards that group under "A" and "C". On a new search with 40 instances on the model, the present lines give the all-results label, "A", "C"; with 60 instances they give just "A", "C". The new lines pass true in the first case and false in the second, and so produce the same two lists. On the filtered path, 50 displayed results still put the label first and 51 still do not, since the comparison is evaluated on the same property as before.

The order of a few steps shifts slightly. The comparison is now evaluated before `PrepareSort` runs, and on the filtered path `GroupByFilterEnumId` is assigned before grouping instead of after it. `PrepareSort` receives only the cards and the grouping type, not the model, so neither value should depend on it. The assignment itself stays, even though it looks repetitive, because `ApplyFilterOnResults` receives the model by reference just before and may touch it; that is a separate question to check. When no card is left, the list of keys is presumably empty and the label becomes the only header, on either side of this change.

Nothing public moves: the actions keep their signatures, and a test that builds `AiSearchController` has nothing to adapt, as the constructor is not involved. A useful test would pin the headers for both actions at the boundary, with the count equal to the threshold and one above it, and check that the label sits first and appears once. A filtered case with a non-alphabetic grouping would also confirm that the posted type still reaches `PrepareSort`.

@@ -215,19 +215,27 @@
         var groupType = MetadataGroupingTypesEnum.Alphabetic;
         model.GroupByFilterOptions = BuildGroupByFilterOptions();
         model.GroupByFilterEnumId = (int)groupType;
-        var groupByLabels = PrepareSort(results, groupType);
-        model.GroupsOfMetadatas = groupByLabels.Select(glm => glm.Key).ToList();
         // The "all results" tab is put first only when the threshold is at least the number of
         // instances on the model. For example, a threshold of 50 with 40 instances adds it.
-        if (thresholdNumber >= model.MetadataInstances.Count)
-        {
-            string allResultsLabel = UITranslationProvider.GetLabel("MetadataSearch", "searchAllResults", null);
-            model.GroupsOfMetadatas.Insert(0, allResultsLabel);
-        }
+        SetGroupHeaders(model, results, groupType, thresholdNumber >= model.MetadataInstances.Count);
 
         // Both counts end up as the full result count, overwriting any value set above.
         model.TotalResultDisplayedCount = results.Count;
         model.TotalResultCount = results.Count;
+    }
+
+    /// <summary>
+    /// Set one tab header per group of results, preceded by the "all results" tab when requested
+    /// </summary>
+    private void SetGroupHeaders(ElementResultViewModel model, List<MetadataCardViewModel> results,
+        MetadataGroupingTypesEnum groupType, bool withAllResultsTab)
+    {
+        model.GroupsOfMetadatas = PrepareSort(results, groupType).Select(glm => glm.Key).ToList();
+        if (withAllResultsTab)
+        {
+            string allResultsLabel = UITranslationProvider.GetLabel("MetadataSearch", "searchAllResults", null);
+            model.GroupsOfMetadatas.Insert(0, allResultsLabel);
+        }
     }
 
     ///<summary>
@@ -408,18 +416,12 @@
                 ApplyFilterOnResults(SessionKeys.AiMetadataSearchResult, metadataFilterParameter, ref model);
             // Grouping uses the posted type, so tabs can be grouped differently from the
             // alphabetic default of a new search.
-            var groupByLabels = PrepareSort(results,
-                (MetadataGroupingTypesEnum)postedData.GroupByFilterEnumId.Value);
             model.GroupByFilterEnumId = postedData.GroupByFilterEnumId.GetValueOrThrow("Impossible to read the MetadataGroupingTypesEnum into parameters");
-            model.GroupsOfMetadatas = groupByLabels.Select(glm => glm.Key).ToList();
             var thresholdNumber = _applicationSettingHelperService.GetDefaultThresholdSearchResult();
             // Unlike a new search, this check uses the displayed count. For example, with a
             // threshold of 50 and 50 displayed results, the all-results tab is still added first.
-            if (thresholdNumber >= model.TotalResultDisplayedCount)
-            {
-                string allResultsLabel = UITranslationProvider.GetLabel("MetadataSearch", "searchAllResults", null);
-                model.GroupsOfMetadatas.Insert(0, allResultsLabel);
-            }
+            SetGroupHeaders(model, results, (MetadataGroupingTypesEnum)postedData.GroupByFilterEnumId.Value,
+                thresholdNumber >= model.TotalResultDisplayedCount);
 
              // Regex.Escape makes metacharacters in the search text literal; for example, "a+b"
              // becomes "a\+b", so only the exact text is matched.
